The weekday conversion between the scheduler API and the UI is written out twice, once for each direction. Each day is matched by hand in two long chains of near-identical conditions, and nothing keeps the chains in agreement. A slip in one would make a weekly schedule show different days from the ones it was saved with.

The pairing of UI days and scheduler flags should be stated once, with both directions relying on it. Results must stay exactly as today, including Monday-to-Sunday order, empty input, repeated days and unknown values. The month conversions are out of scope.

The two static weekday converters are inverses of each other, and only the comments say so. APIDaysToUIDays takes a ushort mask and tests seven flags, one if statement per day. UIDaysToAPIDays takes an array of DayOfWeek and runs each element through a seven-branch else-if chain. The fact that DayOfWeek.Monday goes with the scheduler's Monday flag is therefore recorded in two places, and so is every other day.

Inside those places the repetition is heavier still. In the mask-to-array direction each day names its scheduler flag twice, once in the AND and once in the comparison, and then names the UI value in the Add call. The other direction names both again. That makes five mentions per weekday, thirty-five in all, for seven facts. The compiler accepts any of them being wrong, because a Tuesday flag next to a Wednesday value is perfectly well typed.

The consequence of a slip is quiet. WizardMediator uses one converter when it builds a weekly trigger and the other when it loads the trigger back for display. If only one chain were wrong, the user would pick one day, the task would hold another or the same one, and the wizard would later show something different, with no exception anywhere. As far as I can read them, the present chains are correct, so I am removing an opportunity for error and a lot of bulk. I am not correcting a wrong result.

I want one table that holds each weekday as a pair, with both converters looping over it. A small private struct, WeekdayPair, carries the UI value and the scheduler flag, and a static readonly array named WeekdayMap lists the seven pairs. Each row reads as one statement of fact, so checking the mapping means reading seven lines. I place both directly above the converters, because nothing else needs them.

Two parallel arrays, one of UI days and one of flags, would avoid the struct. I reject that because the pairing would then depend on position, and an entry moved in one array alone would bring back exactly the silent mismatch I want to make hard. Matching the two enums by member name through reflection would be shorter, but it would turn a compile-time reference into a runtime string lookup and would make the result depend on naming. Shifting a bit by the numeric value of DayOfWeek would assume how the scheduler numbers its flags, and the present code carefully avoids assuming that.

Order is the part of the contract that is easiest to lose. The present chain tests Monday first and Sunday last, so the array it returns always runs Monday through Sunday, whatever the flag values are. DayOfWeek itself starts at Sunday, so a table written in enum order would change the output. WizardMediator takes element zero of the result when it fills in the weekday of a monthly trigger, so the first element matters to a real caller. The table is therefore ordered Monday to Sunday, and its comment says that the order is significant.

Take a mask with the Friday and Monday flags set. Today the Monday test succeeds and adds DayOfWeek.Monday, the next three tests fail, the Friday test adds DayOfWeek.Friday, and the last two fail, which gives [Monday, Friday]. With the table, the loop visits the same seven flags in the same sequence and applies the same comparison, (days & flag) == flag, so it also gives [Monday, Friday]. A mask of 0 passes no test in either form and yields an empty array. Bits that belong to no weekday are ignored in both.

In the other direction, take [Monday, Monday, Sunday]. Today each element reaches its own branch and ORs in a flag, so the second Monday changes nothing and the result holds the Monday and Sunday bits. With the table, each element is compared with the UI side of the pairs until one matches, its flag is ORed in, and the inner loop stops. The result is the same two bits. A value outside the enum, such as (DayOfWeek)9, falls through every branch today and contributes nothing. In the new form it finds no row and contributes nothing either.

The outer loop over the days array stays as it is, so a null argument still fails at the same foreach as it does now. I do not add a check there, since that would be a different behaviour and is not part of this work. Breaking out of the inner loop on a match mirrors the else-if chain, where the first match wins. With at most seven rows to scan, the cost of the nested loop is of no interest.

The casts deserve a moment. The present code casts each flag constant to ushort before masking, and the compiler checks that a constant fits. In the loop the cast applies to a field, so it happens at run time, but the values are the same constants that already pass that compile-time check, so nothing can be truncated. I hold the cast value in a local called flag, so that the mask and the comparison cannot refer to different days. That removes one of the slips the old form allows.

The tail of APIDaysToUIDays copies an ArrayList into a typed array with a hand-written loop that unboxes each element. ArrayList.ToArray with the element type does the same job and returns a DayOfWeek[] of the right length, including length zero when no flag was set. I fold that in because the method is being reshaped anyway and the loop adds nothing. I keep ArrayList itself; a generic list would need another import for no gain in a method this short.

The month converters have the same shape, and it is tempting to take them along. I leave them alone so that this stays a change one can verify in a single reading, with the weekday pattern settled first. The comment in APIMonthsToUIMonths currently says that it works like APIDaysToUIDays. The rule for building the result is still shared, but the form no longer is, so I reword that comment to say that the months are written out there while the weekdays come from a table.

There is one trade-off to face. With two independent chains, a wrong pairing in one of them breaks a round trip. With a shared table, a wrong row is wrong in both directions at once, so converting there and back would still look fine. A test that only checks round trips would miss it. The tests should therefore compare against the named scheduler flags: for each of the seven days, a one-element array gives exactly the flag with the same name, and that flag gives back a one-element array with that day.

Beyond those seven pairs, a few cases pin down the rest. All seven flags together should give Monday through Sunday in that order, and the Sunday and Monday flags together should give [Monday, Sunday], which catches a table sorted by enum value. Zero and an empty array should map to each other, repeated days should add nothing, and an undefined DayOfWeek should contribute no bit. All of these describe what the present code already returns, so they can be written against it first and kept unchanged afterwards. Both signatures stay the same, so callers have nothing to adapt.

@@ -317,60 +317,55 @@
 		#endregion
 
 		/// <summary>
+		/// One weekday as the UI knows it, together with the scheduler API flag for the same day.
+		/// </summary>
+		private struct WeekdayPair
+		{
+			public readonly DayOfWeek UIDay;
+			public readonly TaskSchedulerEngine.TaskSchedule.DaysOfWeek APIDay;
+
+			public WeekdayPair(DayOfWeek uiDay, TaskSchedulerEngine.TaskSchedule.DaysOfWeek apiDay)
+			{
+				UIDay = uiDay;
+				APIDay = apiDay;
+			}
+		}
+
+		/// <summary>
+		/// The only place where UI weekdays are matched with scheduler API flags; both weekday
+		/// converters read it. The order matters: APIDaysToUIDays returns days in this order.
+		/// </summary>
+		private static readonly WeekdayPair[] WeekdayMap = new WeekdayPair[]
+		{
+			new WeekdayPair(DayOfWeek.Monday, TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Monday),
+			new WeekdayPair(DayOfWeek.Tuesday, TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Tuesday),
+			new WeekdayPair(DayOfWeek.Wednesday, TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Wednesday),
+			new WeekdayPair(DayOfWeek.Thursday, TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Thursday),
+			new WeekdayPair(DayOfWeek.Friday, TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Friday),
+			new WeekdayPair(DayOfWeek.Saturday, TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Saturday),
+			new WeekdayPair(DayOfWeek.Sunday, TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Sunday)
+		};
+
+		/// <summary>
 		/// converts from days of week as it presented in the scheduler API, to 
 		/// days of week as they presented in the UI
 		/// </summary>
 		public static DayOfWeek[] APIDaysToUIDays(ushort days)
 		{
-			// Each weekday flag is tested on its own, so the output is always ordered Monday
-			// through Sunday whatever the bit values are; for example, a mask with the Friday and
-			// Monday bits set gives [Monday, Friday], and 0 gives an empty array.
+			// The flags are tested in the order of WeekdayMap, so the output is always ordered
+			// Monday through Sunday whatever the bit values are; for example, a mask with the
+			// Friday and Monday bits set gives [Monday, Friday], and 0 gives an empty array.
 			ArrayList uiDays = new ArrayList();
-			if ((days & (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Monday)
-				== (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Monday)
-			{
-				uiDays.Add(DayOfWeek.Monday);
-			}
-			if ((days & (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Tuesday)
-				== (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Tuesday)
-			{
-				uiDays.Add(DayOfWeek.Tuesday);
-			}
-			if ((days & (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Wednesday)
-				== (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Wednesday)
-			{
-				uiDays.Add(DayOfWeek.Wednesday);
-			}
-			if ((days & (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Thursday)
-				== (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Thursday)
-			{
-				uiDays.Add(DayOfWeek.Thursday);
-			}
-			if ((days & (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Friday)
-				== (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Friday)
-			{
-				uiDays.Add(DayOfWeek.Friday);
-			}
-			if ((days & (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Saturday)
-				== (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Saturday)
-			{
-				uiDays.Add(DayOfWeek.Saturday);
-			}
-			if ((days & (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Sunday)
-				== (ushort)TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Sunday)
-			{
-				uiDays.Add(DayOfWeek.Sunday);
-			}
-
-			// fill in array with result values
-			DayOfWeek[] result = new DayOfWeek[uiDays.Count];
-			// Copies the ArrayList into a typed array by unboxing each element to DayOfWeek.
-			for (int i = 0; i < uiDays.Count; i++)
-			{
-				result[i] = (DayOfWeek)uiDays[i];
-			}
-
-			return result;
+			foreach (WeekdayPair weekday in WeekdayMap)
+			{
+				ushort flag = (ushort)weekday.APIDay;
+				if ((days & flag) == flag)
+				{
+					uiDays.Add(weekday.UIDay);
+				}
+			}
+
+			return (DayOfWeek[])uiDays.ToArray(typeof(DayOfWeek));
 		}
 
 		/// <summary>
@@ -385,33 +380,14 @@
 			// Monday, Sunday] gives the Monday and Sunday bits only.
 			foreach (DayOfWeek day in days)
 			{
-				if (day == DayOfWeek.Monday)
-				{
-					result |= TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Monday;
-				}
-				else if (day == DayOfWeek.Tuesday)
-				{
-					result |= TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Tuesday;
-				}
-				else if (day == DayOfWeek.Wednesday)
-				{
-					result |= TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Wednesday;
-				}
-				else if (day == DayOfWeek.Thursday)
-				{
-					result |= TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Thursday;
-				}
-				else if (day == DayOfWeek.Friday)
-				{
-					result |= TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Friday;
-				}
-				else if (day == DayOfWeek.Saturday)
-				{
-					result |= TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Saturday;
-				}
-				else if (day == DayOfWeek.Sunday)
-				{
-					result |= TaskSchedulerEngine.TaskSchedule.DaysOfWeek.Sunday;
+				// A value that matches no row of WeekdayMap adds no flag.
+				foreach (WeekdayPair weekday in WeekdayMap)
+				{
+					if (day == weekday.UIDay)
+					{
+						result |= weekday.APIDay;
+						break;
+					}
 				}
 			}
 			// The combined flags are narrowed to ushort, the form APIDaysToUIDays accepts back.
@@ -424,7 +400,8 @@
 		/// </summary>
 		public static Quest.SharePoint.UI.Controls.Months[] APIMonthsToUIMonths(ushort months)
 		{
-			// Works like APIDaysToUIDays: each month bit is tested in turn, so the result is
+			// Follows the same rule as APIDaysToUIDays, but the months are written out here while
+			// the weekdays come from a table: each month bit is tested in turn, so the result is
 			// ordered January through December and a mask of 0 gives an empty array.
 			ArrayList uiMonths = new ArrayList();
 			if ((months & (ushort)TaskSchedulerEngine.TaskSchedule.Months.January)
